When a table-view profile is saved, a reflection's counter ids are translated to repository group ids only if the named group was already written. A counter that names an inner group of its own group, or a sibling that comes later, is therefore stored with the model's id, even when the repository gave that group a different one, so it points at nothing in the repository. After a save, counters and post-summation counters must refer to the repository id of whichever group in the profile they name, including the content-control group. Ids that name no group of the profile stay unchanged, and so does the returned map.

UpdateGroups does everything in a single breadth-first walk. It dequeues a group, gets or adds its family, records the pair of model id and repository id in map, and writes the group's properties. In the same iteration it calls UpdateReflection for each reflection and passes the map as it stands at that moment. The comment above that loop says so plainly: the map holds only groups visited so far, and counter ids that name groups not yet visited stay as the model gave them.

That is a correctness problem, not just a limitation. UpdateReflection sends both reflection.Mask.CounterIdentifiers and reflection.PostSummationMask.CounterIds through EnsureGroupIdsCorrespondToIdsFromRepo, and that method copies an id unchanged when it is absent from the map. An id is absent either because it names no group of the profile, or because its group is simply further back in the queue. The first case should be left alone, while the second should be translated, and today nothing distinguishes the two.

Take two root groups with model ids a1 and b1, whose families come back with ids ra and rb. Suppose a reflection in the first group has the counter list [b1]. When the first group is visited, the map is {a1 → ra}, so the lookup of b1 fails and the reflection is stored with [b1]. One iteration later b1 is mapped to rb, but the reflection has already been written. Once the whole tree is written before any reflection, the map is {a1 → ra, b1 → rb} and the same reflection is stored with [rb].

The tree shape gives a second example. A parent with id p1 has an inner group c1, and one of the parent's reflections counts on [p1, c1]. Today the parent's own id is already in the map but the child's is not, so the stored list is [rp, c1], which mixes a repository id with a model id. With the complete map it becomes [rp, rc]. References to an ancestor or to the group itself already work, which makes the fault easy to miss: whether a counter is stored correctly depends on where its target sits in the tree.

The content-control group is affected too, because it is queued as one more root after newGroups. Any counter in a root group that names it is processed before it has a map entry. It needs no special treatment as long as the pass that fills the map also covers it, so I keep it in the same queue with the same index, newGroups.Count.

The approach I choose is two passes inside UpdateGroups. The first pass walks the tree, writes every group family and fills the map. The second goes through the written groups in the same order and writes their reflections and filters. A reflection needs three things: the id of its owning group, the column map and the group map. All three are final by the time the second pass begins, so each reflection is written exactly once per visit with its final values.

One alternative is to leave the walk alone and patch the counter lists of already written reflections at the end. That means remembering every reflection with an unresolved id, looking up its family again through the provider and updating the same list properties twice within one transaction. It also keeps a phase in which the wrong ids are written. Another alternative is to assign repository ids in a first pass and write the group properties in a second. That gains nothing, because ParentGroupId only needs the parent's id, and breadth-first order already provides it.

I want the second pass to take the owning group's id from what the first pass recorded for that visit, not from map. The walk tolerates a model id that is visited twice: TryAdd keeps the first mapping, but the family returned by GetOrAddFamily is updated on every visit, and today its reflections and filters receive that visit's groupFamily.Id. If I looked the id up in map instead, a repeated visit would silently use the first id. A small WrittenGroup record that holds the model group and the repository id keeps the present behaviour in that odd case.

Provider lifetime deserves some care. The group provider, the reflection provider and the filter updater are all opened in UpdateGroups and disposed when it returns, in reverse order of declaration. I do not know what disposal does beyond releasing resources; it may well finalise something about families that were not requested. If I split the work into two top-level steps that each own their providers, the group provider would be disposed before the reflections are written. So UpdateGroups keeps all three using declarations and passes the providers to the helpers, which leaves the disposal order as it is.

Once the passes are separate, the loop body divides naturally. UpdateGroupTree owns the queue and the map, UpdateGroupFamily writes the properties of one group and returns its id, and UpdateGroupReflections and UpdateGroupFilters each handle one kind of content. The sorting order is needed only for reflections, so it is computed in UpdateGroupReflections. GroupFiltersUpdater is a ref struct, but passing it by value to a static method is legal, and since it is readonly and only holds references to the providers, the copy works on the same five providers. Only the using in UpdateGroups disposes them.

The order of writes within the transaction does change: all group families now come before the first reflection or filter. Reflections and filters still keep their order relative to each other, because the second pass follows the visiting order. If a reflection names a column that is missing from the column map, the exception now arises after the whole tree is written instead of partway through it. It still leaves the transaction body, so the outcome should probably be the same for the caller, assuming an aborted transaction discards all of its writes.

The returned map does not change in content. The first pass calls TryAdd for the same ids in the same order, and UpdateGroups returns the same dictionary that it fills. Only the group map is completed earlier, so TryHandle can still read the content-control group's id from it afterwards. What a caller can notice is in the stored profile: CounterIdentifiers and PostSummationCounterIdentifiers may now hold repository ids where they previously held model ids.

Several comments would become false or incomplete, and they matter here because the file explains its ordering in prose. The header says that groups are written with their reflections and filters, the summary of UpdateGroups says the contents are written when the group is visited, and the provider comment speaks of a single traversal. The remark in EnsureGroupIdsCorrespondToIdsFromRepo can also be sharper now, since an absent id really does mean that no group of the profile bears it. I also want the call in TryHandle to mention that counters rely on the content-control group's map entry.

A test should save a profile whose groups all receive new ids and check the stored counter lists for four targets: a later sibling, an inner group, the content-control group and an ancestor. The first three pin down the fix and the last guards what already works. Each should be checked in both the mask counters and the post-summation counters, because they are separate properties. One more case should use an id that names no group and expect it back unchanged, and another should confirm that sorting priorities and filter indexes are the same as before.

@@ -2,9 +2,10 @@
  * Saves an edited table-view profile into the repository product that stores it, inside one
  * repository transaction, and reports how model ids map to the ids of the families actually
  * written. TryHandle looks up the product and its name and profile families, then writes columns
- * first, then groups with their reflections and filters. It keeps that order because reflections
- * resolve column ids through the column map, and the content-control group is looked up in the
- * group map. Each part is matched to a family through GetOrAddFamily by the model's id. Groups and
+ * first, then the whole group tree, then the reflections and filters of every group. It keeps that
+ * order because reflections resolve column ids through the column map and counter ids through the
+ * complete group map, and the content-control group is looked up in the group map too. Each part
+ * is matched to a family through GetOrAddFamily by the model's id. Groups and
  * nested referenced-object filters are walked breadth-first with queues, so each child receives
  * its parent's repository id. The returned map keeps only ids that differ after the save.
  */
@@ -87,7 +88,8 @@
                 // translate their ColumnId through this map.
                 var clmns= UpdateColumns(modelProfile.Columns, profileProduct);
                 // The content-control standard group is passed in so that it is saved with the
-                // root groups and its id enters the group map, which the next line needs.
+                // root groups and its id enters the group map. The next line needs that id, and so
+                // does any reflection whose counter names the group.
                 var grps = UpdateGroups(modelProfile.RootGroups, modelProfile.ContentControl.StandardGroup, clmns, profileProduct);
                 // This must follow UpdateGroups because it reads the content-control group's
                 // repository id from grps.
@@ -175,8 +177,9 @@
         }
 
         /// <summary>
-        /// Writes the group tree breadth-first and returns model group id → repository group id.
-        /// Each group's reflections and filters are written when that group is visited.
+        /// Writes all groups with their contents and returns model group id → repository group id.
+        /// Reflections and filters are written only after the whole tree, because a reflection's
+        /// counter may name any group of the profile, wherever that group stands in the tree.
         /// </summary>
         private static Dictionary<InstanceId, InstanceId> UpdateGroups
             (ConstantList<TableViewGroup> newGroups,
@@ -184,13 +187,38 @@
             ReadOnlyDictionary<InstanceId,InstanceId> columnsMap,
             IProduct profileProduct)
         {
-            // These providers and the filter updater live for the whole traversal and are disposed
+            // These providers and the filter updater stay open for both passes and are disposed
             // together when the method returns.
             using var groupFamilyProvider = new MultipleFamiliesProvider<ITableViewGroup>(profileProduct);
             using var reflectionFamilyProvider = new MultipleFamiliesProvider<ITableViewColumnReflection>(profileProduct);
             using var filterUpdater=new GroupFiltersUpdater(profileProduct);
 
             var map = new Dictionary<InstanceId, InstanceId>();
+            // First pass: every group gets its repository id, which completes the map.
+            var writtenGroups = UpdateGroupTree(newGroups, contentControlGroup, groupFamilyProvider, map);
+
+            // Second pass: the contents follow in the order in which the groups were written.
+            foreach (var (groupInfo, groupId) in writtenGroups)
+            {
+                UpdateGroupReflections(groupInfo, groupId, reflectionFamilyProvider, columnsMap, map);
+                UpdateGroupFilters(groupInfo, groupId, filterUpdater);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Writes the group families breadth-first, without their reflections and filters. Fills
+        /// the map with model group id → repository group id and returns the groups in the order
+        /// in which they were written.
+        /// </summary>
+        private static List<WrittenGroup> UpdateGroupTree
+            (ConstantList<TableViewGroup> newGroups,
+            TableViewGroup? contentControlGroup,
+            MultipleFamiliesProvider<ITableViewGroup> groupFamilyProvider,
+            Dictionary<InstanceId, InstanceId> map)
+        {
+            var writtenGroups = new List<WrittenGroup>();
             // Each entry carries the parent's repository id (Empty for roots) and the group's
             // position among its siblings.
             var queue = new Queue<(TableViewGroup group, InstanceId parentGroupId, int index)>();
@@ -213,46 +241,83 @@
                 // The queue hands out groups level by level, so a parent is written, and its
                 // repository id known, before any of its inner groups.
                 var (groupInfo, parentId, index) = queue.Dequeue();
-                var groupFamily = groupFamilyProvider.GetOrAddFamily(new(groupInfo.Id));
+                var groupId = UpdateGroupFamily(groupInfo, parentId, index, groupFamilyProvider);
                 // TryAdd keeps the first mapping if the same model id is visited again, but the
                 // family is still updated on every visit.
-                map.TryAdd(groupInfo.Id, groupFamily.Id.AsUntyped());
-                // Maps each column id to its position in this group's ColumnsSortingOrder; this
-                // becomes each reflection's SortingPriority.
-                var sortingOrder = GetColumnsSortingOrderByColumnIdMap(groupInfo.ColumnsSortingOrder);
-
-                groupFamily.UpdatePropertyIfNeed(p=>p.GroupUp, groupInfo.GroupUp);
-                groupFamily.UpdatePropertyIfNeed(p=>p.Name, groupInfo.Name);
-                groupFamily.UpdatePropertyIfNeed(p=>p.InitialCounterValue, groupInfo.InitialCounterValue);
-                // ParentGroupId takes the parent's repository id, not its model id.
-                groupFamily.UpdatePropertyIfNeed(p=>p.ParentGroupId, parentId);
-                groupFamily.UpdatePropertyIfNeed(p=>p.Index, index);
-                groupFamily.UpdatePropertyIfNeed(p=>p.NumberOfEmptyRowsBeforeSubGroups, groupInfo.NumberOfEmptyRowsBeforeSubGroups);
-                groupFamily.UpdatePropertyIfNeed(p=>p.NumberOfEmptyRowsAfterSubGroups, groupInfo.NumberOfEmptyRowsAfterSubGroups);
-                groupFamily.UpdateEnumPropertyIfNeed(p => p.InitialValueSettingMethod, groupInfo.InitialValueSettingMethod);
-
-                // The group map passed here holds only groups visited so far. Counter ids that
-                // name groups not yet visited therefore stay as the model gave them.
-                foreach(var r in groupInfo.Reflections)
-                {
-                    UpdateReflection(r, reflectionFamilyProvider, groupFamily.Id.AsUntyped(), columnsMap, map, sortingOrder);
-                }
-
-                // A filter's index is its position within this group.
-                for(int i=0;i<groupInfo.Filters.Count;i++)
-                {
-                    filterUpdater.UpdateFilter(groupInfo.Filters[i], groupFamily.Id.AsUntyped(), i);
-                }
+                map.TryAdd(groupInfo.Id, groupId);
+                // The entry keeps the id of this very visit, so the contents go to the family
+                // written here even if the map holds an earlier one.
+                writtenGroups.Add(new WrittenGroup(groupInfo, groupId));
 
                 // Inner groups go to the back of the queue with this group's repository id as
                 // parent and their sibling position as index.
                 for (int i = 0; i < groupInfo.InnerGroups.Count; i++)
                 {
-                    queue.Enqueue((groupInfo.InnerGroups[i], groupFamily.Id.AsUntyped(), i));
-                }
-            }
-
-            return map;
+                    queue.Enqueue((groupInfo.InnerGroups[i], groupId, i));
+                }
+            }
+
+            return writtenGroups;
+        }
+
+        /// <summary>
+        /// Writes the properties of one group and returns the repository id of its family.
+        /// </summary>
+        private static InstanceId UpdateGroupFamily
+            (TableViewGroup groupInfo,
+            InstanceId parentId,
+            int index,
+            MultipleFamiliesProvider<ITableViewGroup> groupFamilyProvider)
+        {
+            var groupFamily = groupFamilyProvider.GetOrAddFamily(new(groupInfo.Id));
+
+            groupFamily.UpdatePropertyIfNeed(p=>p.GroupUp, groupInfo.GroupUp);
+            groupFamily.UpdatePropertyIfNeed(p=>p.Name, groupInfo.Name);
+            groupFamily.UpdatePropertyIfNeed(p=>p.InitialCounterValue, groupInfo.InitialCounterValue);
+            // ParentGroupId takes the parent's repository id, not its model id.
+            groupFamily.UpdatePropertyIfNeed(p=>p.ParentGroupId, parentId);
+            groupFamily.UpdatePropertyIfNeed(p=>p.Index, index);
+            groupFamily.UpdatePropertyIfNeed(p=>p.NumberOfEmptyRowsBeforeSubGroups, groupInfo.NumberOfEmptyRowsBeforeSubGroups);
+            groupFamily.UpdatePropertyIfNeed(p=>p.NumberOfEmptyRowsAfterSubGroups, groupInfo.NumberOfEmptyRowsAfterSubGroups);
+            groupFamily.UpdateEnumPropertyIfNeed(p => p.InitialValueSettingMethod, groupInfo.InitialValueSettingMethod);
+
+            return groupFamily.Id.AsUntyped();
+        }
+
+        /// <summary>
+        /// Writes the reflections of one group. groupsMap must already hold every group of the
+        /// profile, or counters that name a missing group would keep the model's id.
+        /// </summary>
+        private static void UpdateGroupReflections
+            (TableViewGroup groupInfo,
+            InstanceId groupId,
+            MultipleFamiliesProvider<ITableViewColumnReflection> reflectionFamilyProvider,
+            ReadOnlyDictionary<InstanceId, InstanceId> columnsMap,
+            ReadOnlyDictionary<InstanceId, InstanceId> groupsMap)
+        {
+            // Maps each column id to its position in this group's ColumnsSortingOrder; this
+            // becomes each reflection's SortingPriority.
+            var sortingOrder = GetColumnsSortingOrderByColumnIdMap(groupInfo.ColumnsSortingOrder);
+
+            foreach (var reflection in groupInfo.Reflections)
+            {
+                UpdateReflection(reflection, reflectionFamilyProvider, groupId, columnsMap, groupsMap, sortingOrder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-level filters of one group together with everything nested in them.
+        /// </summary>
+        private static void UpdateGroupFilters
+            (TableViewGroup groupInfo,
+            InstanceId groupId,
+            GroupFiltersUpdater filterUpdater)
+        {
+            // A filter's index is its position within this group.
+            for (int i = 0; i < groupInfo.Filters.Count; i++)
+            {
+                filterUpdater.UpdateFilter(groupInfo.Filters[i], groupId, i);
+            }
         }
 
         /// <summary>
@@ -268,8 +333,9 @@
             ReadOnlyDictionary<InstanceId, int> columnsSortingPriorities)
         {
             var currentReflection = currentReflections.GetOrAddFamily(new(reflection.FamilyIdOfReflection));
-            // Both counter lists pass through the group map, so a counter that names a saved group
-            // points at that group's repository id.
+            // Both counter lists pass through the complete group map, so a counter that names any
+            // group of the profile, even an inner or a later one, points at that group's
+            // repository id.
             var counterIds = EnsureGroupIdsCorrespondToIdsFromRepo(reflection.Mask.CounterIdentifiers, groupsMap);
             var postSummationCounterIds = EnsureGroupIdsCorrespondToIdsFromRepo(reflection.PostSummationMask.CounterIds, groupsMap);
 
@@ -319,7 +385,8 @@
 
             foreach (var item in currentIds)
             {
-                // Ids that are absent from the map, or mapped to themselves, are copied unchanged.
+                // The map holds every group of the profile, so an absent id names none of them.
+                // Absent ids, and ids mapped to themselves, are copied unchanged.
                 // Example: [g1, g2] with g1 → r1 and g2 → g2 gives [r1, g2].
                 if (groupMap.TryGetValue(item, out var value) && !item.Equals(value))
                 {
@@ -349,8 +416,15 @@
         }
 
         /// <summary>
+        /// Pairs a model group with the repository id of the family written for it, so that the
+        /// group's reflections and filters can be written after the whole tree.
+        /// </summary>
+        private readonly record struct WrittenGroup(TableViewGroup Group, InstanceId RepositoryId);
+
+        /// <summary>
         /// Holds the five filter-family providers over one product. Being a ref struct it cannot
-        /// leave the stack frame, and the using in UpdateGroups calls its Dispose.
+        /// be stored on the heap. UpdateGroups owns it: it lends it to UpdateGroupFilters, and its
+        /// using calls Dispose.
         /// </summary>
         private readonly ref struct GroupFiltersUpdater
         {
